The property grid shows a stale font size for instruments. The Font size entry reads and writes the "font_size" attribute, but nothing refreshes it when that attribute changes outside the grid. The grid then keeps showing the old number until the selection is rebuilt. A change of instrument type is also meant to reset the whole grid, yet it leaves both Font size and Color unrefreshed. Both values this class shows directly should update whenever their attribute or the instrument type changes, so the grid never disagrees with the stored instrument.

The class shows two values of its own in the property grid. FontSize reads and writes the "font_size" attribute of the parent AttributeSet, and Color reads and writes "instrument_color". Change events from the parent come into AttributeSet_SceneObjectChangedFired keyed by attribute name. A switch there turns each key into the grid property names that must be re-read. "instrument_color" has a case that raises "Color", but "font_size" has none. That key falls through to the default branch, which raises nothing here.

Take an example. Suppose the font size shows as 12 and the attribute is then set to 20 from somewhere other than the grid. Today the base handler runs, the switch takes the default branch, and no "FontSize" notice goes out. The grid goes on showing 12. With a "font_size" case that raises "FontSize", the grid re-reads the getter and shows 20. The grid probably refreshes a property it edited itself, so this mostly matters for changes made outside the grid. Those are exactly the changes a change-notice handler exists for.

The "instrument_type" case has a similar gap. Its comment says the whole property grid must reset when the type changes. Today it raises 16 notices: InstrumentType followed by fifteen size, orientation, form, scale, background, number format and scale tic names. Neither FontSize nor Color is among them. A new type may come with a different font size or color, so both should be re-read. With "FontSize" and "Color" added next to the others, a type change raises 18 notices. The comment above that list names the groups it refreshes, so it has to mention font size and color too, or it becomes false.

I could refresh FontSize somewhere else, for example by raising it from the setter. That would only cover writes made through this object, not changes that arrive from the parent. Those changes come through the switch, so the switch is the right place. The file also already pairs Color with a case keyed by its stored attribute name, and a separate case keeps "font_size" in that pattern. I place it just before the "instrument_color" case so the two attributes this class owns sit next to each other.

The base handler runs first. It probably does not raise "FontSize" itself, since that property is declared here, but this still has to be checked in PgInstrumentWithSubNumeric. If it did, the grid would just re-read the same value twice, which is harmless. Derived sets such as PgNumericInstrumentAttributeSet and PgScaleUsingInstrumentAttributeSet inherit this handler. They get the new notices without any change of their own, and nothing they call changes name or signature.

Two comments have to follow. The FontSize setter comment should say that its writes come back through the "font_size" case as "FontSize", the same way the Color setter comment describes "instrument_color". The header comment at the top should say that both directly shown values have their own key and are refreshed again on a type change. Its statement that unlisted keys raise nothing stays true.

Nothing else changes. The getter still returns the stored value unclamped, the setter still stores what it is given, and the display attributes on FontSize stay as they are. Order also matters here. The "FontSize" and "Color" notices go right after "InstrumentType" and before "Width", so the existing notices keep their relative order.

A test should raise a "font_size" change on the parent and expect exactly one "FontSize" notice from this class. It should raise an "instrument_type" change and expect "FontSize" and "Color" among the 18 notices. It should also check that an unrelated key still gives nothing beyond what the base handler raises.

@@ -4,8 +4,10 @@
  * AttributeAssignmentHelper. The class owns a PgRangeSubAttributeSet built from the same parent,
  * reaches it through Range, and releases it in Cleanup after the base cleanup. Attribute change
  * events from the parent arrive keyed by attribute name; the override maps each key to the display
- * property names the grid must re-read. Some keys map to several properties, and any key not
- * listed raises nothing here.
+ * property names the grid must re-read. Both values this class shows directly have their own key,
+ * "font_size" for FontSize and "instrument_color" for Color, and both are refreshed again when the
+ * instrument type changes. Some keys map to several properties, and any key not listed raises
+ * nothing here.
  */
 namespace torneTec.AttributeManagement
 {
@@ -69,7 +71,8 @@
             set
             {
                 // The value is stored as given, with no check here; an int shown with "{0:0.#}"
-                // has no fraction, so 12 appears as 12.
+                // has no fraction, so 12 appears as 12. This writes "font_size", whose change
+                // notice below is raised as "FontSize".
                 AttributeAssignmentHelper.SetElementAttributeValue<int>(Parent, "font_size", value);
             }
         }
@@ -152,8 +155,10 @@
                     // if one of these attributess changed, the whole property grid must reset
                     FirePropertyChanged("InstrumentType");
                     // A type change can alter nearly every shown value, so this case refreshes
-                    // size, orientation, form, scale, background, number format and scale tic
-                    // properties in one pass.
+                    // font size, color, size, orientation, form, scale, background, number format
+                    // and scale tic properties in one pass.
+                    FirePropertyChanged("FontSize");
+                    FirePropertyChanged("Color");
                     FirePropertyChanged("Width");
                     FirePropertyChanged("Height");
                     FirePropertyChanged("IsVertical");
@@ -208,6 +213,12 @@
                     FirePropertyChanged("Height");
                     break;
 
+                // "font_size" is the key the FontSize property reads and writes, so a change made
+                // outside the grid refreshes the shown font size.
+                case "font_size":
+                    FirePropertyChanged("FontSize");
+                    break;
+
                 case "instrument_color":
                     FirePropertyChanged("Color");
                     break;
